The image effect can only ever run the first pass of its shader, once per frame. Any effect that needs several passes, such as a blur that works horizontally and then vertically, or that needs repeating to grow stronger, cannot be built with this component however the shader is written. Let the user choose in the inspector which shader passes run, in what order, and how often the whole sequence repeats, with each pass working on the result of the previous one at the reduced resolution. Components already set up in scenes must look exactly as they do now.

The rendering here is a fixed two-step affair. The source is blitted through m_Material with pass index 0 into a temporary texture of lWidth by lHeight, that texture is copied to pDestination, and then it is released. The literal 0 is the whole limitation: a shader with a second pass has no way to get it executed, and even pass 0 can never read its own output. The local is called lBlurRT, which suggests that blurring is a use someone had in mind, and a separable blur is exactly the kind of effect that a single pass cannot express.

What is needed is a chain, where the output of one pass becomes the input of the next, all at the downsampled size. I expose that as m_Passes, an array of pass indices, and m_Iterations, the number of times the whole array runs. Both belong beside m_Parameters, because the component is configured through public fields in the inspector.

I considered giving each entry its own repeat count through a small serializable struct, in the style of ShaderParameter. That repeats the wrong thing, though. A horizontal and vertical pair has to alternate, so repeating pass 0 three times and then pass 1 three times is not the same sequence as running the pair three times, and any pass that is not a simple blur would show the difference. A plain list plus a count for the whole list covers the alternating case, and anyone who wants one pass repeated on its own can list its index several times.

Running every pass the shader has, automatically, would need no list at all, but it would change what existing scenes show whenever their shader happens to have more than one pass. So an empty or null m_Passes falls back to s_DefaultPasses, which holds only pass 0, and m_Iterations starts at 1. A component saved before these fields exist should come up with those values, since Unity keeps the field initializer when the stored data has no entry for it. For such a component the new loop does one blit through pass 0 into a bilinear temporary texture in the source's format, followed by the same copy and release as today.

Take a 1920x1080 source with m_DownSample at 2, so the working size is 480x270. Under the present lines there is one blit from 1920x1080 to 480x270 through pass 0 and one copy to the destination, whatever else the shader contains. With m_Passes set to 0 and 1 and m_Iterations set to 3, the new lines run passes 0, 1, 0, 1, 0, 1. The first reads the full-size source and the other five read a 480x270 texture, and then the last result is copied out. With both fields left at their defaults, the sequence is the single pass 0 blit and the copy, as now.

Texture lifetime is the part that is easiest to get wrong. Each pass needs a target different from its input, so I take a fresh temporary for each blit and release the previous one straight afterwards. That way no more than two are held at any time, however long the chain is, and the pool can hand the same ones back. The one texture that must never go through ReleaseTemporary is pSource, because the effect does not own it. Hence the comparison with pSource inside the loop, and again in OnRenderImage after the final copy.

Free-form indices in the inspector also mean that an index can name a pass the shader does not have, for instance after someone removes a pass from the shader while the component still lists it. Blitting with such an index probably leaves the temporary texture with undefined contents, and an index of -1 asks Unity to draw all passes into one target, which is not chaining. I skip anything below 0 or at or above m_Material.passCount. If every entry is skipped, RenderPasses returns pSource itself, so the camera image goes through untouched at full size.

An m_Iterations of 0 or less could be read as switching the effect off, but disabling the component already serves that purpose. Treating it as 1 avoids a second, less obvious off switch, and the field's comment says so.

One consequence for shader authors is that the first pass in the chain samples the full-size source while later ones sample the reduced texture. A pass that derives its offsets from the input's texel size therefore steps by 1/1920 of the width in the first blit of the example and by 1/480 afterwards. That follows from doing the downsampling within the first pass, as happens today, and adding a separate copy beforehand would alter existing results, so I leave it.

The header comment and the class summary need to speak of several passes, since both otherwise describe only the old behaviour. A test should pin down three things: default fields give the same image as a single pass 0 blit, a list of 0 and 1 with two iterations applies the passes in alternating order, and a list holding only invalid indices reproduces the source without releasing it.

@@ -1,9 +1,10 @@
 /*
- * Camera image effect that runs one shader pass at a reduced resolution, using float parameters
- * set in the inspector. Each frame, OnRenderImage first calls CheckResources, which builds the
- * material that OnDisable later destroys. It then pushes every name/value pair into that material.
- * Finally it renders the source through pass 0 into a temporary downsampled texture, copies that
- * to the destination and releases it.
+ * Camera image effect that runs one or more shader passes at a reduced resolution, using float
+ * parameters set in the inspector. Each frame, OnRenderImage first calls CheckResources, which builds
+ * the material that OnDisable later destroys. It then pushes every name/value pair into that material.
+ * Finally it renders the source through the chosen passes (pass 0 by default), each one reading the
+ * temporary downsampled texture written by the one before, copies the last result to the destination
+ * and releases it.
  */
 #region Header
 using System;
@@ -13,7 +14,7 @@
 
 //----------------------------------------------------------------------------
 /// <summary>
-/// 2D post processing shader
+/// 2D post processing shader, run as a single pass or as a repeatable chain of passes
 /// </summary>
 [RequireComponent(typeof(Camera))]
 [ExecuteInEditMode]
@@ -36,10 +37,20 @@
 	public int m_DownSample = 0;
 	public Shader m_Shader;
 	public ShaderParameter[] m_Parameters;
+	/// <summary>
+	/// Shader passes to run in order, each reading the result of the one before. Left empty, pass 0
+	/// is the only one. Entries naming a pass that the shader does not have are skipped.
+	/// </summary>
+	public int[] m_Passes;
+	/// <summary>
+	/// How many times the whole list of passes runs; anything below 1 counts as 1.
+	/// </summary>
+	public int m_Iterations = 1;
 	
 	#endregion
 	
 	#region Hidden memebers
+	private static readonly int[] s_DefaultPasses = { 0 };
 	private Material m_Material;
 	#endregion
 	
@@ -64,6 +75,35 @@
 	}
 	#endregion
 	
+	#region Rendering
+	//----------------------------------------------------------------------------
+	/// <summary>
+	/// Chains the passes at the given size. Returns a temporary texture that the caller has to
+	/// release, or pSource itself if no pass could run.
+	/// </summary>
+	RenderTexture RenderPasses(RenderTexture pSource, int pWidth, int pHeight) {
+		int[] lPasses = (m_Passes == null || m_Passes.Length == 0) ? s_DefaultPasses : m_Passes;
+		int lIterations = Mathf.Max(1, m_Iterations);
+		RenderTexture lCurrentRT = pSource;
+
+		for(int i = 0; i < lIterations; i++) {
+			for(int j = 0; j < lPasses.Length; j++) {
+				if(lPasses[j] < 0 || lPasses[j] >= m_Material.passCount) {
+					continue;
+				}
+				RenderTexture lNextRT = RenderTexture.GetTemporary(pWidth, pHeight, 0, pSource.format);
+				lNextRT.filterMode = FilterMode.Bilinear;
+				Graphics.Blit(lCurrentRT, lNextRT, m_Material, lPasses[j]);
+				if(lCurrentRT != pSource) {
+					RenderTexture.ReleaseTemporary(lCurrentRT);
+				}
+				lCurrentRT = lNextRT;
+			}
+		}
+		return lCurrentRT;
+	}
+	#endregion
+	
 	#region Unity Callbacks	
 
 	//----------------------------------------------------------------------------
@@ -80,11 +120,11 @@
 		
 		int lWidth = pSource.width >> m_DownSample;
 		int lHeight = pSource.height >> m_DownSample;
-		RenderTexture lBlurRT = RenderTexture.GetTemporary(lWidth, lHeight, 0, pSource.format);
-		lBlurRT.filterMode=FilterMode.Bilinear;
-		Graphics.Blit(pSource, lBlurRT, m_Material, 0);
-		Graphics.Blit(lBlurRT, pDestination);
-		RenderTexture.ReleaseTemporary(lBlurRT);
+		RenderTexture lResultRT = RenderPasses(pSource, lWidth, lHeight);
+		Graphics.Blit(lResultRT, pDestination);
+		if(lResultRT != pSource) {
+			RenderTexture.ReleaseTemporary(lResultRT);
+		}
 	}
 		
 	#endregion
